Picking a random VIP or special order is not fair. When some orders are capped for the day or still locked, the order that follows them in the config comes up far more often than the others, so players keep seeing the same one. Every order that is allowed right now should be equally likely, for both kinds. The rules for what is allowed stay as they are, and so does the answer of id 1 when nothing qualifies. Also, merely asking how often an order was completed today must no longer add an entry to the saved counts.

Both Find methods work the same way today. They draw a start id between 1 and the number of configs, then step forward, wrapping from the last id to 1, and return the first id that passes the checks. That looks random because the start is random, but the result is only guaranteed to be uniform when every id passes. As soon as one id is blocked, every start that lands on it slides to the next allowed id, and that neighbour collects the blocked id's share on top of its own.

A small case shows it. Take four VIP configs where id 3 has reached its daily cap and the other three are open. Under the present lines a start of 1 gives 1, a start of 2 gives 2, a start of 3 slides to 4, and a start of 4 gives 4. So id 4 comes up half the time, while ids 1 and 2 get a quarter each. With a uniform choice among the allowed ids, the candidates are 1, 2 and 4 and each has one chance in three.

The special orders can be skewed much more, because they also need CurrentTerrainScene to be at least UnlockNeedTerrainID. If the later configs belong to later terrains, which is probably how such a table is laid out, the blocked ids sit together in one run. Say there are five configs, the current terrain is 1, ids 1 and 2 need terrain 1, and ids 3 to 5 need terrain 2. Starts 3, 4 and 5 all wrap around to id 1, so id 1 is returned four times out of five and id 2 once in five. After the change it is an even split between the two.

So the cause is the walk itself, not the conditions inside it. The conditions are right and I keep them: under the daily cap, system unlocked or 0, and for special orders the terrain requirement. What has to change is the order of operations: first establish which ids are allowed, then draw once among those, instead of drawing first and repairing the draw afterwards.

One alternative is to keep the loop and redraw whenever the id is blocked. That is uniform too, but it has no bound on the number of tries when most ids are blocked, and it needs a separate way to notice that nothing is allowed at all. Walking the ids in a shuffled order would also be fair, but it needs a list as well and more code than collecting the candidates. A single pass from 1 to the count followed by one Random.Range call is the simplest version that is bounded and fair.

The two loops are copies of each other apart from the config type and the terrain condition, so I do not want to write the fair version twice. I put the pass and the draw in one private method, PickRandomOrderId, which takes the number of configs and a predicate on the id. The VIP and special rules become IsVipOrderAvailable and IsSpecialOrderAvailable, and each Find method shrinks to one call that joins a count with a rule. Func and List come from System and System.Collections.Generic, which the file already imports, so nothing new is needed there.

There is a side effect that would get worse if I left it alone. The two getters for today's count per id write a 0 into TodayCompletedVipOrder or TodayCompletedSpecialOrder when the id is missing, so a read changes the data. The cap checks in the Find methods probably go through these getters. Today the walk stops at the first allowed id, so a pick touches only the ids up to that one. A pass over every id would touch them all and fill the dictionary with zeros on each pick.

These dictionaries belong to the saved order data, so I make the getters pure reads: they return the stored count when there is one and 0 otherwise. The number a caller receives is the same in both cases. For example, asking for VIP id 7 when it has no entry returns 0 today and leaves 7 mapped to 0 behind; afterwards it returns 0 and the dictionary is untouched. Zeros that already sit in a save do no harm, because they read back as 0 just like a missing key, and the shape of the stored data does not change.

What I still have to check is whether anything else counts on those zeros being present, for instance by indexing the dictionary directly after a read. That would be fragile already, since the key exists only if somebody happened to ask for it or count a completion for it first, so I expect nothing does. A sum over the values is not affected by missing zeros, and an increment that tests for the key first also works without them.

The fallback needs care. When no id qualifies, both methods return 1 today, and they do the same when there are no configs, because the range from 1 to 1 gives 1 and the loop body never runs. Returning 1 when id 1 may itself be blocked is questionable, but callers receive a plain int and probably use it straight away to look up a config. Switching to 0 or -1 could break them, so PickRandomOrderId returns 1 for an empty candidate list, and its comment says so.

The bounds differ between the two draws, which is the easiest thing to get wrong. The old start is an id, so it runs from 1 to the count plus one with the upper end excluded. The new draw is an index into the candidate list, so it runs from 0 to candidates.Count with the upper end excluded, and the list then yields the id. With a single candidate the only possible index is 0, so that id is always returned, which matches what the old walk ends up with in that case.

Evaluating every id on each pick means every config from 1 to the count is now read every time, where before the walk could stop early. This adds no new assumption about the tables: the old start could already land on any of those ids, so a gap in the numbering would have failed sooner or later anyway. The extra cost is one pass over a config table and a short-lived list per pick. That should not matter for something that runs when orders are refreshed, probably a few times per refresh at most.

From outside, both Find methods keep their names, take no arguments and return an int, and so do the getters with their single id. DataCtrl builds the service from t.OrderData and exposes it as Order, and none of that is affected. The header comment at the top describes the cyclic walk from a random start, which stops being true, so it has to describe the equal chance and the fallback to id 1 instead.

A test should pin down the distribution rather than one draw. With four VIP configs and id 3 at its cap, many picks should never return 3 and should return 1, 2 and 4 in roughly equal numbers; the present lines would show id 4 at about half. The special case with a run of terrain-locked ids deserves the same check. Beyond that, a pick with everything blocked should return 1, and a count query for an unknown id should return 0 and leave the dictionary the same size as before.

@@ -2,8 +2,8 @@
  * Wraps the saved ProductOrderData: the current state as an int, the offered or accepted orders,
  * CD and refresh timestamps, customer waiting time, and per-id counts of accepted VIP and special
  * orders. The order list has two uses: it holds the three offers, and after acceptance only the
- * accepted order sits at slot 0. The Find methods walk the order configs cyclically from a random
- * start and return the first id still allowed today.
+ * accepted order sits at slot 0. The Find methods collect every order id that is allowed right now
+ * and return one of them with equal chance, or id 1 when none is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
     /// </summary>
     public OrderState CurOrderState => (OrderState)data.CurOrderState;
 
+    #region 随机选取订单
+
+    // Picks one id from 1 to maxCount; every id that passes isAvailable is equally likely.
+    // When no id qualifies, or there are no configs, id 1 is returned.
+    private static int PickRandomOrderId(int maxCount, Func<int, bool> isAvailable)
+    {
+        var candidates = new List<int>();
+        for (int id = 1; id <= maxCount; id++)
+        {
+            if (isAvailable(id))
+                candidates.Add(id);
+        }
+        if (candidates.Count == 0)
+            return 1;
+        // Random.Range with int arguments excludes the upper bound, so the index is always valid.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    #endregion
+
     #region VIP订单刷新 统计
 
     // 获取当日全部vip订单完成次数
@@ -56,18 +76,8 @@
     // 获取某vip订单的当日完成次数
     public int GetCompletedVipOrderCountByVipOrderId(int vipOrderId)
     {
-        if (data.TodayCompletedVipOrder.TryGetValue(vipOrderId, out int count))
-        {
-            return count;
-        }
-        else
-        {
-
-            // Looking up an unseen id also inserts it with a 0 count, so reading changes the
-            // dictionary.
-            data.TodayCompletedVipOrder[vipOrderId] = 0; 
-            return 0;
-        }
+        // An unseen id counts as 0; reading never changes the saved dictionary.
+        return data.TodayCompletedVipOrder.TryGetValue(vipOrderId, out int count) ? count : 0;
     }
 
     // 某VIP订单是否达到当日上限
@@ -86,28 +96,16 @@
     /// </summary>
     public int FindRandomAvailableVipOrderWithSystem()
     {
-        // Random.Range with int arguments excludes the upper bound, so the start is any id from 1
-        // to the count.
-        int index = UnityEngine.Random.Range(1, OrderCfgHelper.GetAllVipOrderCount() + 1);
-        int maxCount = OrderCfgHelper.GetAllVipOrderCount();
-        int cnt = 0;
-        // Visits each id once, wrapping past the last to 1: with 4 configs and a start of 3, the
-        // order is 3, 4, 1, 2. An id passes if it is under its daily cap and its system is
-        // unlocked or 0.
-        while (cnt < maxCount)
-        {
-            Data_Order_Vip cfg = OrderCfgHelper.GetVipOrderCfgById(index);
-            if (!IsTargetVipOrderReachMax(index) && (GameEntity.SystemCtrl.IsSystemUnlock(cfg.System) || cfg.System == 0))
-                return index;
-
-            // 循环偏移
-            index++;
-            cnt++;
-            if (index > maxCount)
-                index = 1;
-        }
-        // When no id qualifies, or there are no configs, id 1 is returned.
-        return 1;
+        return PickRandomOrderId(OrderCfgHelper.GetAllVipOrderCount(), IsVipOrderAvailable);
+    }
+
+    // An id passes if it is under its daily cap and its system is unlocked or 0.
+    private bool IsVipOrderAvailable(int vipOrderId)
+    {
+        if (IsTargetVipOrderReachMax(vipOrderId))
+            return false;
+        Data_Order_Vip cfg = OrderCfgHelper.GetVipOrderCfgById(vipOrderId);
+        return GameEntity.SystemCtrl.IsSystemUnlock(cfg.System) || cfg.System == 0;
     }
 
     public void ResetTodayCompletedOrderCount()
@@ -146,16 +144,8 @@
     // 获取某 特殊订单 的当日完成次数
     public int GetCompletedSpecialOrderCountBySpecialOrderId(int specialOrderId)
     {
-        if (data.TodayCompletedSpecialOrder.TryGetValue(specialOrderId, out int count))
-        {
-            return count;
-        }
-        else
-        {
-
-            data.TodayCompletedSpecialOrder[specialOrderId] = 0; 
-            return 0;
-        }
+        // An unseen id counts as 0; reading never changes the saved dictionary.
+        return data.TodayCompletedSpecialOrder.TryGetValue(specialOrderId, out int count) ? count : 0;
     }
 
     // 某 特殊订单 是否达到当日上限
@@ -176,27 +166,19 @@
 
     public int FindRandomAvailableSpecialOrderWithSystem()
     {
-        int index = UnityEngine.Random.Range(1, OrderCfgHelper.GetAllSpecialOrderCount() + 1);
-        int maxCount = OrderCfgHelper.GetAllSpecialOrderCount();
-        int cnt = 0;
-        while (cnt < maxCount)
-        {
-            Data_Order_Special cfg = OrderCfgHelper.GetSpecialOrderCfgByID(index);
-            if (!IsTargetSpecialOrderReachMax(index) && (GameEntity.SystemCtrl.IsSystemUnlock(cfg.System) || cfg.System == 0))
-            {
-                // Special ids also need the current terrain id to be at least the config's
-                // UnlockNeedTerrainID.
-                if (GameEntity.DataCtrl.TerrainData.CurrentTerrainScene >= cfg.UnlockNeedTerrainID)
-                    return index;
-            }
-
-            // 循环偏移
-            index++;
-            cnt++;
-            if (index > maxCount)
-                index = 1;
-        }
-        return 1;
+        return PickRandomOrderId(OrderCfgHelper.GetAllSpecialOrderCount(), IsSpecialOrderAvailable);
+    }
+
+    // Besides the daily cap and the system unlock, special ids also need the current terrain id
+    // to be at least the config's UnlockNeedTerrainID.
+    private bool IsSpecialOrderAvailable(int specialOrderId)
+    {
+        if (IsTargetSpecialOrderReachMax(specialOrderId))
+            return false;
+        Data_Order_Special cfg = OrderCfgHelper.GetSpecialOrderCfgByID(specialOrderId);
+        if (!GameEntity.SystemCtrl.IsSystemUnlock(cfg.System) && cfg.System != 0)
+            return false;
+        return GameEntity.DataCtrl.TerrainData.CurrentTerrainScene >= cfg.UnlockNeedTerrainID;
     }
     #endregion
 
